Every table exported by VeryTable lands in a worksheet with Excel's default name, such as "Sheet1" or "Sheet2". When several drawings are sent to the same workbook, nothing shows which sheet came from which drawing. The command already records the drawing's file name, but it never uses it in Excel. The worksheet should be named after the drawing file, without extension, whenever the drawing has been saved. The name must still be one Excel accepts, must not clash with other sheets in the workbook, and must never stop the export.

The VeryTable command stores the active database's file name in DrawingSettings.Filename before it calls Convert. Convert then gets a sheet from CreateExcelDataTable and writes values, widths and merges into ws, but nothing gives that sheet a name. In add-sheet or reuse modes a workbook can collect tables from many drawings, and every one of them is called "SheetN". The file name is already there, so naming the sheet needs no new input from the user.

I will add a private helper that Convert calls straight after CreateExcelDataTable. By then ws and wb point at the sheet that is about to be filled. I considered doing the rename inside CreateExcelDataTable. Its branches choose or create the sheet in several different ways, and a rename would have to be repeated in each of them. One call after it covers every mode the same way. The header comment says the sheet is prepared by CreateExcelDataTable, so I will also update it to say the sheet is now named after the drawing.

Unsaved drawings need care. For a new document the database file name is probably not a real drawing path and may be a template path, so naming a sheet after it would mislead. The helper therefore checks Document.IsNamedDrawing on the active document and returns early when the drawing is unnamed or the stored file name is empty. In that case the sheet keeps whatever name Excel gave it, which is what happens today.

Excel also limits sheet names. It refuses backslash, slash, question mark, asterisk, both square brackets and colon. It refuses a leading or trailing apostrophe, and it allows at most 31 characters. I will keep these rules as a character array and a MaxSheetNameLength constant next to the Excel fields. Refused characters become underscores, apostrophes and spaces are trimmed from the ends, and the result is cut to 31 characters. If nothing is left, the helper gives up and leaves the name alone.

Names must be unique. If the same drawing is exported twice into one workbook, the second sheet would collide with the first. The helper compares the candidate, without regard to case, with every worksheet in wb except ws itself, and it tells sheets apart by Index rather than by comparing COM wrappers. On a clash it adds " (2)", " (3)" and so on. Before adding a suffix it shortens the base so that the whole name still fits in 31 characters. Because ws is excluded, a sheet that already carries the right name keeps it, with no suffix. The rename runs after CreateExcelDataTable returns, so a sheet discarded in replace mode is probably deleted already, and its replacement can take the plain name. As a last safety net, setting ws.Name is wrapped in a catch for COMException. An unexpected refusal by Excel then leaves the old name in place instead of stopping the export after the drawing has already been read.

Here are some examples. The drawing C:\Plans\Floor plan [rev B].dwg is exported into a new workbook. Today the sheet is "Sheet1". With the change it is "Floor plan _rev B_". If a second run in add-sheet mode sends the same drawing into that workbook, the new sheet is "Floor plan _rev B_ (2)" rather than "Sheet2". A drawing whose name without extension has 40 characters gives its first 31 characters, and on a clash it gives its first 27 characters followed by " (2)". An unsaved Drawing1 gives the same sheet name as today.

Nothing else in Convert changes. Column widths, values, number formats, merges and alignment still go to ws exactly as before, and the summary message is untouched. The rename happens before ScreenUpdating is turned off, which does not matter for a single property write.

Tests should cover these cases: a saved drawing gives its base name; refused characters turn into underscores; a name longer than 31 characters is cut; repeated exports into one workbook get increasing bracketed counters without going over the limit; an unnamed drawing leaves the default sheet name; and a rerun that reuses the sheet already named after the drawing keeps that name without a suffix.

@@ -5,8 +5,8 @@
  * selectedObjects and textEntries. It then checks a status value and license limits and sets the
  * average text height. Segments go to TableGrid, and every text label is offered to every cell.
  * Last, it writes values, column widths and merges into a sheet that CreateExcelDataTable
- * prepares. The Excel references are fields, so a later run on the same instance can reuse the
- * workbook.
+ * prepares and that is named after the drawing file when the drawing has been saved. The Excel
+ * references are fields, so a later run on the same instance can reuse the workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +151,7 @@
 
             // Put the Excel table
             CreateExcelDataTable();
+            NameSheetAfterDrawing();
 
             // ScreenUpdating stays off while the cells are written and is turned back on after
             // alignment.
@@ -264,6 +265,49 @@
 
 
         /// <summary>
+        /// Names the target sheet after the drawing file, so a workbook that collects tables from
+        /// several drawings shows where each sheet came from. Unnamed drawings keep the sheet name
+        /// Excel chose. Characters Excel refuses become underscores, the name is cut to Excel's
+        /// limit, and a counter in brackets keeps it unique within the workbook.
+        /// </summary>
+        private void NameSheetAfterDrawing()
+        {
+            Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null || !doc.IsNamedDrawing || string.IsNullOrEmpty(DrawingSettings.Filename)) return;
+
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(DrawingSettings.Filename);
+            foreach (char bad in InvalidSheetNameChars)
+                baseName = baseName.Replace(bad, '_');
+            baseName = baseName.Trim('\'', ' ');
+            if (baseName.Length == 0) return;
+            if (baseName.Length > MaxSheetNameLength) baseName = baseName.Substring(0, MaxSheetNameLength);
+
+            string name = baseName;
+            for (int n = 2; SheetNameTaken(name); n++)
+            {
+                string suffix = " (" + n + ")";
+                name = baseName.Substring(0, Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length)) + suffix;
+            }
+
+            try
+            {
+                ws.Name = name;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Excel still refused the name, so the sheet keeps the one it had.
+            }
+        }
+
+        private bool SheetNameTaken(string name)
+        {
+            foreach (Excel.Worksheet sheet in wb.Worksheets)
+                if (sheet.Index != ws.Index && string.Equals(sheet.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Builds a filter of six entries, two operator entries around four entity-type entries,
         /// and asks for a selection with two keywords. soptions_KeywordInput handles those keywords
         /// while the prompt is open. Only the OK status fills the lists. Cancel sets UserCancel,
@@ -378,5 +422,9 @@
         Excel.Application excelObj;    // Excel objects
         Excel.Workbook wb;
         Excel.Worksheet ws;
+
+        // Limits Excel puts on worksheet names
+        const int MaxSheetNameLength = 31;
+        static readonly char[] InvalidSheetNameChars = { '\\', '/', '?', '*', '[', ']', ':' };
     }
 }
